The repeat check in NoDupLog is written out six times, once for each argument count from zero to five. The copies differ only in the number of stored arguments they compare, so any correction to the rule has to be made six times, and a slip in one copy would affect only messages with that many arguments. The rule should exist once and cover every count. Which messages are logged or suppressed must stay exactly as today, and the public methods must not change. An extra small allocation on suppressed calls with arguments is acceptable.

GetArgsIfNew answers one question: is this message the same as the last one? If it is, the method returns null. If not, it returns the arguments as an object array, which StoreLast keeps. Today the method exists as six overloads, from the one without arguments up to the one taking T1 to T5. Each overload repeats the null check on m_LastArgs, a Length test against its own count, the call to IsSameMessageFormat, and one AreEqual call per argument.

The only real differences between the overloads are the literal in the Length test and the number of AreEqual calls. The five-argument condition is one long line in which the indices 0 to 4 have to be paired by hand with Arg1 to Arg5. A wrong pairing there would compile, because everything ends up as object, and it would only show for messages with five arguments. That is the weakness I want to remove: the rule is simple, but it is spelled out in a way that makes small mistakes easy to miss.

Since every overload already ends by building an object array, the natural common form is one method that takes that array as params object[] Args. The literal count becomes Args.Length, and the row of AreEqual calls becomes a loop over the index. Call sites that pass Arg1, Arg2 and so on separately keep their present form, because the compiler gathers those values into the array. So the public overloads and their bodies need no change at all.

I keep the order of the checks. First comes the null test on m_LastArgs, then the length comparison, then IsSameMessageFormat, and only then the arguments from left to right. The order matters because IsSameMessageFormat and AreEqual can run Equals methods supplied by the types passed in. Calling them in a new order, or in cases where they are not called today, could change behaviour for a type with an unusual Equals. With the order unchanged, the same comparisons run in the same sequence and stop at the same first mismatch.

I write the condition in its negative form, so the method returns Args as soon as anything differs and reaches return null only when the whole key matches. Keeping the positive form would need either a flag carried out of the loop or a second helper that returns a bool. The early return is shorter, and it also makes clear that null is the special result, reserved for a confirmed repeat.

Take Info(R, "n={0}", 5) called twice. After the first call the stored array holds the single value 5. On the second call the present one-argument overload sees Length 1, the same key, and AreEqual(5, 5) being true, so it returns null. In the new form Args is an array holding 5, both lengths are 1, the key matches, the loop finds no difference at index 0, and the result is again null. If the next call passes 6, both forms find a mismatch and return an array holding 6.

With two arguments, suppose the last message was "a={0} b={1}" with 1 and 2, and the next has the same reason, prefix and format with 1 and 3. The present overload passes its Length == 2 test, finds the first pair equal and the second pair different, and returns a new array with 1 and 3. The loop does the same: index 0 matches, index 1 does not, and Args with 1 and 3 comes back. If the next message has only one argument instead, the lengths 2 and 1 differ, and neither form looks at the key.

A message without arguments needs no special case. The params call supplies an empty array, the lengths are both 0 when the last message also had none, and the loop body never runs, so the result depends only on IsSameMessageFormat, as it does now. The only known caller of this type, a pump state resolver, logs exactly this kind of message: a warning with a reason and a fixed text. A repeat of it directly after itself is still dropped.

The usual trap with params object[] is a single argument that is itself an object[], which the compiler can pass as the whole array instead of wrapping it. That can't happen here, because the argument has the type parameter T1 at the call, and an unconstrained T1 has no implicit conversion to object[]. The compiler therefore always builds a one-element array around it, just as new object[] { Arg1 } does today. For the same reason a null string argument becomes an array with one null element, so Args itself is never null in these calls.

The null check on m_LastArgs has to survive the merge. The constructor sets the field to an empty array, but NoDupLog is a struct, so a default-initialised instance skips the constructor and leaves the field null. Today every overload treats that as a new message. The new condition tests m_LastArgs == null first and returns Args, so reading m_LastArgs.Length stays safe and the result for such an instance is the same.

The cost moves a little, and I want to be honest about it. Today a repeat with arguments boxes its value-type arguments for AreEqual but allocates no array. With params the array exists before the check starts, so a suppressed call with arguments allocates one small array more. In the other direction, a value-type argument that is compared and found different is boxed twice today, once for AreEqual and once for the returned array, and only once in the new form. For a logging helper with at most five arguments I accept that trade.

One alternative is to keep the overloads and move only the key comparison into a helper that takes the expected count. That avoids the extra array, but it leaves the hand-paired indices, which are the risky part. Another is a library sequence comparison instead of the loop. I prefer to keep calling AreEqual, because it holds this type's own statement of what equal arguments are, including two nulls counting as equal, and a library call would put a second definition next to it.

Several comments depend on the present shape and have to follow. The header promises a fresh array for a new message, which is too strong when a call without arguments may receive a shared empty array. The note on Fatal<T1> ties boxing to calls that reach the argument comparison, whereas boxing now happens on every call. The constructor comment refers to the zero-argument overload's Length == 0 test, which no longer exists in that form. The remark that later arguments are boxed only after earlier ones match also stops being true.

A test should use a recording ILog and pin the rule for each count from zero to five: an immediate repeat is logged once, and a change in only the last argument is logged again. I would add a change in only the first of five arguments, a switch from one argument to two, a null argument repeated, and a null followed by a non-null value. One case should pass an object[] as the single argument and check that the log receives it as one element. These cases should pass both before and after the merge, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Suppresses immediately repeated log messages. Each call is keyed by a reason value, a Prefix, a
  * format string and its boxed arguments, and the call is dropped when that key equals the one
  * stored from the previous call. Every level shares one path: a public overload calls
- * GetArgsIfNew, which returns null for a repeat or a fresh argument array otherwise. Then a
+ * GetArgsIfNew, which returns null for a repeat or the argument array otherwise. Then a
  * private Do method calls StoreLast and, for Fatal, Error, Warning, Info and Trace, passes the
  * message to the wrapped ILog. Overloads without a Prefix pass default(Prefix), and all levels
  * share the single stored key.
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Arguments are boxed into object slots by GetArgsIfNew, so value-type arguments allocate
-        /// on calls that reach the argument comparison, including calls that end up suppressed.
+        /// Arguments are boxed into an object array for the call to GetArgsIfNew, so every call with
+        /// arguments allocates, including calls that end up suppressed.
         /// </summary>
         public void Fatal<T1>(TLogReason Reason, Prefix Pref, string Format, T1 Arg1)
         {
@@ -763,44 +763,41 @@
             m_Log = Log;
             m_LastReason = default(TLogReason);
             // An empty array rather than null keeps m_LastArgs.Length readable in GetArgsIfNew and
-            // fits the zero-argument overload's Length == 0 test.
+            // equals the length that a message without arguments has.
             m_LastArgs = new object[] {};
             m_LastPrefix = default(Prefix);
             m_LastFormat = null;
         }
 
         /// <summary>
-        /// Returns null when the previous message also had no arguments and the same reason, prefix
-        /// and format. Otherwise it returns a new empty array that StoreLast will keep.
-        /// </summary>
-        private object[] GetArgsIfNew(TLogReason Reason, Prefix Pref, string Format)
-        {
-            if (m_LastArgs != null && m_LastArgs.Length == 0 && IsSameMessageFormat(Reason, Pref, Format))
-            {
-                return null;
-            }
-
-            return new object[] {};
-        }
-        
-        /// <summary>
-        /// The Length test runs first, so m_LastArgs[0] is only read when the stored message had
-        /// exactly one argument. The key comparison also runs before the argument comparison.
-        /// </summary>
-        private object[] GetArgsIfNew<T1>(TLogReason Reason, Prefix Pref, string Format, T1 Arg1)
-        {
+        /// Returns null when the previous message had the same reason, prefix, format and arguments.
+        /// Otherwise it returns Args, which StoreLast will keep. The Length test runs first, so the
+        /// loop only runs when both arrays are equally long. The key comparison also runs before the
+        /// argument comparison, which stops at the first mismatch.
+        /// </summary>
+        private object[] GetArgsIfNew(TLogReason Reason, Prefix Pref, string Format, params object[] Args)
+        {
+            // The public overloads pass their arguments one by one, so Args is never an array the
+            // caller holds, even when T1 is itself object[]. Reference-type arguments are still
+            // stored by reference, so changing such an object later changes what the next
+            // comparison sees.
+            if (m_LastArgs == null || m_LastArgs.Length != Args.Length || !IsSameMessageFormat(Reason, Pref, Format))
+            {
+                return Args;
+            }
+
             // Take Info(R, "n={0}", 5) followed by Info(R, "n={0}", 5). The second call finds
             // Length 1, the same key and 5.Equals(5), so it returns null. A third call with 6
             // fails AreEqual and is logged.
-            if (m_LastArgs != null && m_LastArgs.Length == 1 && IsSameMessageFormat(Reason, Pref, Format) && AreEqual(m_LastArgs[0], Arg1))
-            {
-                return null;
-            }
-
-            // A fresh array per new message becomes m_LastArgs through StoreLast, so the stored
-            // array is not one the caller holds. Reference-type arguments are still stored by
-            // reference, so changing such an object later changes what the next comparison sees.
-            return new object[] { Arg1 };
+            for (int i = 0; i < Args.Length; i++)
+            {
+                if (!AreEqual(m_LastArgs[i], Args[i]))
+                {
+                    return Args;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -827,52 +824,6 @@
         }
 
         /// <summary>
-        /// This has the same shape as the one-argument version: first the length, then reason,
-        /// prefix and format, then each argument in order, stopping at the first mismatch.
-        /// </summary>
-        private object[] GetArgsIfNew<T1, T2>(TLogReason Reason, Prefix Pref, string Format, T1 Arg1, T2 Arg2)
-        {
-            if (m_LastArgs != null && m_LastArgs.Length == 2 && IsSameMessageFormat(Reason, Pref, Format) && AreEqual(m_LastArgs[0], Arg1) && AreEqual(m_LastArgs[1], Arg2))
-            {
-                return null;
-            }
-
-            return new object[] { Arg1, Arg2 };
-        }
-
-        private object[] GetArgsIfNew<T1, T2, T3>(TLogReason Reason, Prefix Pref, string Format, T1 Arg1, T2 Arg2, T3 Arg3)
-        {
-            // The && chain short-circuits left to right, so later arguments are only boxed and
-            // compared when every earlier one matched.
-            if (m_LastArgs != null && m_LastArgs.Length == 3 && IsSameMessageFormat(Reason, Pref, Format) && AreEqual(m_LastArgs[0], Arg1) && AreEqual(m_LastArgs[1], Arg2) && AreEqual(m_LastArgs[2], Arg3))
-            {
-                return null;
-            }
-
-            return new object[] { Arg1, Arg2, Arg3 };
-        }
-
-        private object[] GetArgsIfNew<T1, T2, T3, T4>(TLogReason Reason, Prefix Pref, string Format, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4)
-        {
-            if (m_LastArgs != null && m_LastArgs.Length == 4 && IsSameMessageFormat(Reason, Pref, Format) && AreEqual(m_LastArgs[0], Arg1) && AreEqual(m_LastArgs[1], Arg2) && AreEqual(m_LastArgs[2], Arg3) && AreEqual(m_LastArgs[3], Arg4))
-            {
-                return null;
-            }
-
-            return new object[] { Arg1, Arg2, Arg3, Arg4 };
-        }
-
-        private object[] GetArgsIfNew<T1, T2, T3, T4, T5>(TLogReason Reason, Prefix Pref, string Format, T1 Arg1, T2 Arg2, T3 Arg3, T4 Arg4, T5 Arg5)
-        {
-            if (m_LastArgs != null && m_LastArgs.Length == 5 && IsSameMessageFormat(Reason, Pref, Format) && AreEqual(m_LastArgs[0], Arg1) && AreEqual(m_LastArgs[1], Arg2) && AreEqual(m_LastArgs[2], Arg3) && AreEqual(m_LastArgs[3], Arg4) && AreEqual(m_LastArgs[4], Arg5))
-            {
-                return null;
-            }
-
-            return new object[] { Arg1, Arg2, Arg3, Arg4, Arg5 };
-        }
-
-        /// <summary>
         /// StoreLast overwrites the whole key, so only one message is remembered. The sequence A,
         /// B, A logs all three messages, while A, A, B logs only A and B.
         /// </summary>
